The full-text help panel can only be scrolled with the Up and Down keys while Close has focus. The panel's text does not respond to a pointer through this view, even though Close itself accepts touch, so someone using a mouse or a finger has to go back to the remote to read a long text. Turning the wheel over the text or over Close should scroll it, and so should dragging the text vertically with the primary button or a finger, with the text following the pointer. Key scrolling and the ways of closing the panel should stay as they are.

The panel I am looking at consists of a text area, viewAllText, and a button, CloseButton. When the button is created it gets a key handler and a touch handler. When the text area is created it is put into viewAllArea and gets no handler at all. The only calls that move the text are in the key handler, which calls ScrollText with "Up" or "Down" once for each matching key press.

So pointer support is half done. The button listens to TouchEvent, which means the view expects someone with a pointer, yet nothing this view attaches lets that person move the text. The component may have some scrolling of its own inside, but nothing in these lines relies on it, and the explicit ScrollText calls for keys suggest the view is meant to drive scrolling itself.

Two gestures cover the gap: the wheel and a vertical drag. The wheel is what a mouse user tries first, and a drag is the only natural choice for a finger. Offering just one of them would leave the other kind of pointer where it is today, so I want both, and I want both to end in the same ScrollText call the keys already use.

The other design I consider is moving the text by pixels, by shifting the position of the inner text box. That would bypass ScrollText, and the component probably keeps its own scroll position, so keys and pointer could then disagree about where the text is. Working in whole ScrollText steps is coarser, but it leaves one owner of the position. It also inherits whatever ScrollText does at the ends of the text, which the keys already depend on.

To keep that single route honest I put the step logic in a small helper, ScrollAllText, taking a signed count: positive means down, negative means up, zero does nothing. The key handler passes -1 and 1, so each press still makes exactly one call in the same direction. Its return values remain as they are, including the odd case where Down scrolls but reports the key as unhandled.

For the wheel, the NUI event carries a signed offset in Z, positive when rolling down. That matches the helper's sign, so I can hand the value over directly. A Z of 1 gives one step down and a Z of -2 gives two steps up; today neither does anything through this view. A Z of 0 returns false, because nothing has been scrolled and the event should not be claimed.

I attach the wheel handler to the Close button as well as to the text. The button already scrolls the text by key, so it would be strange for the wheel to go dead when the pointer rests on it. It also helps with wheel events that are sent to the focused view and not to the view under a pointer.

The drag needs a distance that counts as one step. I choose 40 pixels as a named constant, because ScrollText gives no hint here about how far one call moves. If dragging feels too fast or too slow on a device, that is the one number to tune. Direction follows the usual touch convention: moving the finger up reveals text further down, so the text appears to travel with it.

A drag works from an anchor, not from the previous event. Suppose the press lands at a screen Y of 600 and the next motion is at 515. The difference is 85, which truncates to two steps down, and the anchor moves to 520, not to 515. The leftover 5 pixels are kept, so a motion to 490 gives 30 and no step, and one at 480 gives 40 and one more step. Under the present lines the same sequence makes no ScrollText call. Resetting the anchor to the pointer each time would lose slow drags completely, since many small motions would each round down to zero.

Reversing works with the same arithmetic. With the anchor at 480, a motion to 525 gives -45, which truncates to -1, so the text goes up one step and the anchor returns to 520. I use screen coordinates so the numbers do not depend on which view inside the text area was hit.

Only a primary press starts a drag, in line with how the button treats touches. I check the button on the press alone, because motion events may not report a button reliably on every input device. Release and interruption both end the drag. If the pointer slides off the text and is released elsewhere, the release may never arrive, but the next primary press sets a fresh anchor, so stale state cannot cause a jump in the drag it starts.

There is one case where stale state deserves explicit care: the panel can be closed with a key while a finger is still on the text. HideAllText hides customArea, and the panel is reused when it is opened again, so I clear the drag flag there. Without that, a motion arriving after reopening could be measured from an anchor left over from the previous showing.

OnDestroy has to grow along with this. It detaches handlers before disposing the components so that no event reaches a disposed view, and the new handlers need the same treatment: the wheel and touch handlers on the text, and the wheel handler on the button. The constructor keeps its shape, so InputSignalPlusPage, which builds this view from its model and holds it as a MenuNListViewBase, is unaffected.

A test should pin the step arithmetic with the 600, 515, 490, 480, 525 sequence, expecting two down, none, one down, one up. It should also check that a non-primary press starts nothing, that a wheel offset of 0 is not claimed, and that Up and Down still make one call each. What still has to be checked on a device is whether the inner text box, which is set up with isScrollable true, takes touches for itself before they reach the text area.

@@ -3,8 +3,10 @@
  * button when the text is long. CreateViews builds the description before the item list, and
  * CreateDescription picks either a plain text box or a fixed-height text area with a "More"
  * button, depending on the line count. ShowAllText builds the full-text panel in customArea the
- * first time it runs and reuses it afterwards. HideAllText brings the list back and returns focus
- * to the "More" button. OnDestroy unhooks the handlers and then disposes each created component.
+ * first time it runs and reuses it afterwards. The full text scrolls with the Up and Down keys,
+ * with the wheel, and by dragging it vertically; all three go through ScrollAllText. HideAllText
+ * brings the list back and returns focus to the "More" button. OnDestroy unhooks the handlers and
+ * then disposes each created component.
  */
 using global::Tizen.NUI;
 using global::Tizen.NUI.BaseComponents;
@@ -28,6 +30,21 @@
         /// on release to tell a tap from a long press.
         /// </summary>
         private uint PrimaryTouchDownTime;
+        /// <summary>
+        /// Vertical distance in pixels that a drag on the full text has to cover for one scroll
+        /// step.
+        /// </summary>
+        private const float DragScrollStep = 40.0f;
+        /// <summary>
+        /// True from a primary press on the full text until its release, or until the panel is
+        /// hidden.
+        /// </summary>
+        private bool IsAllTextDragging;
+        /// <summary>
+        /// Screen Y from which the next drag step is measured. It moves by whole steps only, so
+        /// the distance left over from one motion event counts towards the next.
+        /// </summary>
+        private float DragAnchorY;
 
         public InputSignalPlusView(SettingListViewModel vm) : base(vm) { }
 
@@ -62,9 +79,15 @@
                 desTextArea.ButtonExecute -= OnMoreButtonExecute;
                 
             }
+            if (viewAllText is not null)
+            {
+                viewAllText.WheelEvent -= OnAllTextWheelEvent;
+                viewAllText.TouchEvent -= OnAllTextTouchEvent;
+            }
             if(CloseButton is not null ) {
                     CloseButton.KeyEvent -= OnCloseButtonKeyEvent;
                     CloseButton.TouchEvent -= OnCloseButtonTouchEvent;
+                    CloseButton.WheelEvent -= OnAllTextWheelEvent;
             }
             // Each EraseUtil call takes its field by ref, so fields that were never created, or
             // desTextBox after it was swapped out, are passed as null.
@@ -199,6 +222,8 @@
                     FontUtil.SetProperty(textBox, FontUtil.FontType.DescriptionTextTile1, "InputSignalPlusView", isScrollable: true);
                 }
                 this.viewAllArea.Add(this.viewAllText);
+                this.viewAllText.WheelEvent += OnAllTextWheelEvent;
+                this.viewAllText.TouchEvent += OnAllTextTouchEvent;
             }
             if (CloseButton is null)
             {
@@ -211,6 +236,8 @@
                 this.customArea.LayoutParam.Align = Aligns.Middle;
                 this.CloseButton.KeyEvent += OnCloseButtonKeyEvent;
                 this.CloseButton.TouchEvent += OnCloseButtonTouchEvent;
+                // The wheel scrolls the text from the Close button too, as the Up and Down keys do.
+                this.CloseButton.WheelEvent += OnAllTextWheelEvent;
              }
             // The full text is copied from desTextArea on each call; the panel is reached only
             // through the "More" button, which exists only when desTextArea does.
@@ -233,6 +260,9 @@
         {
             this.listArea!.Show();
             this.customArea.Hide();
+            // A key can close the panel in the middle of a drag; the next opening must not carry
+            // on from the old anchor.
+            this.IsAllTextDragging = false;
 
             if (this.desTextArea?.GetElement("More") is Component button)
             {
@@ -254,12 +284,12 @@
             {
                 if (e.Key.KeyPressedName == "Up")
                 {
-                    this.viewAllText.ScrollText("Up");
+                    this.ScrollAllText(-1);
                     return true;
                 }
                 if (e.Key.KeyPressedName == "Down")
                 {
-                    this.viewAllText.ScrollText("Down");
+                    this.ScrollAllText(1);
                     // Unlike Up, Down scrolls but returns false, so the key is not reported as
                     // handled.
                     return false;
@@ -271,6 +301,90 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Scrolls the full text by whole steps: a positive count scrolls down, a negative count
+        /// scrolls up, and zero does nothing.
+        /// </summary>
+        private void ScrollAllText(int steps)
+        {
+            if (this.viewAllText is null)
+            {
+                return;
+            }
+            string direction = steps > 0 ? "Down" : "Up";
+            int count = steps > 0 ? steps : -steps;
+            for (int i = 0; i < count; i++)
+            {
+                this.viewAllText.ScrollText(direction);
+            }
+        }
+
+        /// <summary>
+        /// Serves both the full text and the Close button. Wheel.Z is positive when the wheel
+        /// rolls down, which is the sign ScrollAllText expects.
+        /// </summary>
+        private bool OnAllTextWheelEvent(object source, View.WheelEventArgs e)
+        {
+            int steps = e.Wheel.Z;
+            if (steps == 0)
+            {
+                return false;
+            }
+            this.ScrollAllText(steps);
+            return true;
+        }
+
+        /// <summary>
+        /// A primary press on the full text starts a drag, motion scrolls it, and a release or an
+        /// interruption ends it. Only the first touch point counts.
+        /// </summary>
+        private bool OnAllTextTouchEvent(object source, View.TouchEventArgs e)
+        {
+            PointStateType state = e.Touch.GetState(0);
+            if (state == PointStateType.Down)
+            {
+                // The button is checked on the press only; motion events may not report it.
+                if (e.Touch.GetMouseButton(0) != MouseButton.Primary)
+                {
+                    return false;
+                }
+                this.IsAllTextDragging = true;
+                this.DragAnchorY = e.Touch.GetScreenPosition(0).Y;
+                return true;
+            }
+            if (!this.IsAllTextDragging)
+            {
+                return false;
+            }
+            if (state == PointStateType.Motion)
+            {
+                this.DragAllTextTo(e.Touch.GetScreenPosition(0).Y);
+                return true;
+            }
+            if (state == PointStateType.Up || state == PointStateType.Interrupted)
+            {
+                this.IsAllTextDragging = false;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The text follows the pointer, so moving up scrolls down. For example, with the anchor
+        /// at 600 and the pointer at 515, the 85 pixels give two steps down and the anchor moves
+        /// to 520.
+        /// </summary>
+        private void DragAllTextTo(float currentY)
+        {
+            int steps = (int)((this.DragAnchorY - currentY) / DragScrollStep);
+            if (steps == 0)
+            {
+                return;
+            }
+            this.ScrollAllText(steps);
+            this.DragAnchorY -= steps * DragScrollStep;
         }
 
         /// <summary>
